The scale connection panel spells out its settings twice, once for saving and once for showing. The section name, the seven keys and the control that goes with each are repeated, and so is the error handling. Adding a setting or correcting a key means changing both places in step, and a slip would quietly store a value that is never read back. Please make each setting appear in one place that serves both directions. The stored keys, value types, defaults, order and error messages must stay exactly as they are.

ScaleViewerSettings_OnSave and ScaleViewerSettings_OnShown are mirror images. Each runs through the same seven settings in the same order: Mode, Host, Port, Baud, Parity, Bits, Format. One passes the control's value to LocalSettings.WriteInt or WriteString, the other assigns the result of ReadInt or ReadString to the control. The section name "ScalePort" is typed fourteen times, every key twice, and both methods wrap the work in the same catch that shows ex.Message.

The weakness is that nothing ties the two lists together. The keys are plain strings, so if one side said "Parity" and the other had a typo, it would compile and run. Saving would store one key, showing would look up another and fall back to the default, and the user would see the choice lost without any message. The pairing of controls and keys is just as fragile, because comboBox3 to comboBox6 say nothing about which setting they hold. All the pairs agree today, so this is a matter of keeping them that way, not of repairing a wrong result.

I want a single list that states control, key and default once, and I let a flag choose the direction. TransferSettings(bool saving) holds that list and the one try/catch, and the two event methods shrink to a call with true or false. Beneath it, TransferIndex handles the combo boxes and TransferText the two text fields. Each either writes the control's current value or fills the control from the stored one. The section name becomes the constant ScalePortSection, used by those two helpers only.

A smaller step would be constants for the keys while keeping two methods. That removes the typo risk but leaves two lists that can still disagree about which control belongs to which key, or miss a setting on one side. A larger step would be a collection of binding objects or delegates built in the constructor. For seven fixed settings of two kinds that adds more machinery than it saves, and a plain sequence of calls is easier to read and step through. The bool is a little bare at the call site, but it has only two callers, and their names say which direction they mean.

Order matters because of the catch. If a stored index is out of range for its combo box, the assignment throws, the message appears, and the controls after it are not set. Suppose the stored Baud is 99 and the list has fewer items. Under the present lines Mode, Host and Port are filled, the comboBox3 assignment throws, and Parity, Bits and Format are left alone. With the new lines the calls come in the same sequence inside one try, so exactly the same controls are filled and the same exception text is shown. That is also why the try stays around the whole list and does not move into the helpers, where the later settings would carry on after a failure.

Saving with nothing selected is the other case to preserve. If comboBox4 has SelectedIndex -1, the present code calls WriteInt("ScalePort", "Parity", -1). The new path goes through TransferIndex with saving true and makes the same call with the same three values. The remark about -1 describes that write, so it moves to TransferIndex. The default passed alongside is simply not used when saving.

The defaults have to come across individually, since they are not uniform. Host falls back to an empty string, Port to "0", and Bits to 1 while the other combo boxes use 0. With no stored Bits, ReadInt("ScalePort", "Bits", 1) gives 1 and comboBox5 selects "8", both now and afterwards. The comment explaining that default stays beside the Bits entry, because it is the one a reader would otherwise take for a mistake. The comment about out-of-range indexes also stays at the top of the list, where it still holds.

Little else has to move. The event method names and their empty parameter lists stay, as they are probably wired up in the designer half of the class. The class name and the parameterless constructor stay too. The terminal tests look for exactly one admin page tile whose PageType is this class, and that lookup is unaffected. TransferText takes a Control, since Text is all it needs, and both helpers are static because they touch only their arguments and LocalSettings.

A useful test would pin the round trip: choose distinct values in all seven controls, save, show a fresh panel and expect the same values back, with Mode, Baud, Parity, Bits and Format stored as integers under the section "ScalePort". A second case should start from empty settings and expect index 1 for Bits, "0" for Port and index 0 for the remaining combo boxes. How easily LocalSettings can be pointed at a scratch store for this still has to be checked.

@@ -14,6 +14,8 @@
 {
     public partial class ScaleViewerSettings : AdminPanel
     {
+        private const string ScalePortSection = "ScalePort";
+
         public ScaleViewerSettings() {
             InitializeComponent();
         }
@@ -22,41 +24,52 @@
 
         }
 
+        private void ScaleViewerSettings_OnSave() {
+            TransferSettings(true);
+        }
+
+        private void ScaleViewerSettings_OnShown() {
+            TransferSettings(false);
+        }
+
         /// <summary>
-        /// A combo box with nothing selected has SelectedIndex -1, and that value is saved as it
-        /// is.
+        /// The one list of settings on this panel. Writes them all when saving, otherwise fills
+        /// the controls from them.
         /// </summary>
-        private void ScaleViewerSettings_OnSave() {
+        private void TransferSettings(bool saving) {
             try {
-                LocalSettings.WriteInt("ScalePort", "Mode", comboBox2.SelectedIndex);
-                LocalSettings.WriteString("ScalePort", "Host", textBox1.Text);
-                LocalSettings.WriteString("ScalePort", "Port", textBox2.Text);
-                LocalSettings.WriteInt("ScalePort", "Baud", comboBox3.SelectedIndex);
-                LocalSettings.WriteInt("ScalePort", "Parity", comboBox4.SelectedIndex);
-                LocalSettings.WriteInt("ScalePort", "Bits", comboBox5.SelectedIndex);
-                LocalSettings.WriteInt("ScalePort", "Format", comboBox6.SelectedIndex);
+                // Setting an index outside a combo's item range throws. The catch then shows the
+                // message, and any control after the failing one is left unset.
+                TransferIndex(comboBox2, "Mode", 0, saving);
+                TransferText(textBox1, "Host", string.Empty, saving);
+                TransferText(textBox2, "Port", "0", saving);
+                TransferIndex(comboBox3, "Baud", 0, saving);
+                TransferIndex(comboBox4, "Parity", 0, saving);
+                // The default of 1 selects "8" from the items "7" and "8".
+                TransferIndex(comboBox5, "Bits", 1, saving);
+                TransferIndex(comboBox6, "Format", 0, saving);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
         }
 
-        private void ScaleViewerSettings_OnShown() {
-            try {
-                // Setting an index outside a combo's item range throws. The catch then shows the
-                // message, and any control after the failing one is left unset.
-                comboBox2.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Mode", 0);
-                textBox1.Text = LocalSettings.ReadString("ScalePort", "Host", string.Empty);
-                textBox2.Text = LocalSettings.ReadString("ScalePort", "Port", "0");
-                comboBox3.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Baud", 0);
-                comboBox4.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Parity", 0);
-                // The default of 1 selects "8" from the items "7" and "8".
-                comboBox5.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Bits", 1);
-                comboBox6.SelectedIndex = LocalSettings.ReadInt("ScalePort", "Format", 0);
-            }
-            catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-            }
+        /// <summary>
+        /// A combo box with nothing selected has SelectedIndex -1, and that value is saved as it
+        /// is.
+        /// </summary>
+        private static void TransferIndex(ComboBox box, string key, int defaultIndex, bool saving) {
+            if (saving)
+                LocalSettings.WriteInt(ScalePortSection, key, box.SelectedIndex);
+            else
+                box.SelectedIndex = LocalSettings.ReadInt(ScalePortSection, key, defaultIndex);
+        }
+
+        private static void TransferText(Control box, string key, string defaultText, bool saving) {
+            if (saving)
+                LocalSettings.WriteString(ScalePortSection, key, box.Text);
+            else
+                box.Text = LocalSettings.ReadString(ScalePortSection, key, defaultText);
         }
 
         /// <summary>
